The medication rule tests almost only check the cases where a rule fires: a schedule is built, a unit is removed, a package is added, a prescription is flagged, a denial is written. The opposite paths are barely pinned. A rule that started changing correct text, adding a second package, flagging a drug the patient already took, or turning a "Ja" into a denial would pass these tests. Each helper needs cases showing that correct input comes back unchanged or without problems, and the single time words each need their own case.

Each test in this class drives one static helper with a short German sentence and compares the exact result. The firing paths are covered well. `TimeWordsBecomeSchedules` combines three drugs in one sentence. `StatedUnitsAreKeptAndUnstatedRemoved` removes one unit and counts one problem. `DefaultPackageOnlyWhereSourceNamesOne` adds `N1` once. `NewPrescriptionInHistoryIsFlagged` expects exactly one problem. `PlainNoToAntibioticAllergyIsKeptAsDenial` checks the denial and one qualified case. Only a few of these checks show a rule holding back: the frequency with an explicit amount that is not turned into a schedule, the unchanged Pantoprazol next to the Ibuprofen that gets `N1`, and the qualified "Nein." that leaves `Allergien` empty.

This is a real weakness for rules of this kind. They rewrite a report the model has already produced, so the costly failure is usually not a missing rewrite. It is an unwanted one. Examples are removing "mg" that the source says, writing `N1` a second time, or flagging Ramipril because the doctor changes its dose. Of these, only writing `N1` a second time would break no current assertion, because no check feeds `AddDefaultPackages` a therapy that already carries a package.

For the schedules, the present test only shows the combination "morgens und abends" giving `1-0-1`, "morgens zwei, abends eine halbe" giving `2-0-0,5`, plus "zur Nacht" inside a longer sentence. I want each time word on its own. I make that a `Theory` with `InlineData` rows and do not add more sentences to the combined `Fact`. A regression in one slot then shows up as one failing row with its own input, not as one long mismatched string. "Ramipril 5 mg morgens." should give "Ramipril (1-0-0)". That matches the `(1-0-0)` the unit test already expects for "morgens". "mittags" and "abends" fill the middle and last slot. "Ramipril 5 mg zur Nacht." keeps the four-slot form "Ramipril (0-0-0-1)" that the combined test already pins. The mid-day slot is the least certain of these and should still be checked against the rule table in `MedicationSchedule`. Still, `0-1-0` is the only reading that fits the three-slot scheme.

For units, I keep the same source and add two reverse checks. First, `CheckUnits` on the corrected text "Ramipril 5 mg (1-0-0), Ibuprofen 400 (0-0-1)" must return no problems. Second, `RemoveUnstatedUnits` on that same corrected text must return it unchanged. Today the test only shows that one missing unit gives a single problem. A checker that also complained about the missing "mg" on Ibuprofen would fail the correct text, and the new empty assertion catches exactly that.

For packages, the present test shows Pantoprazol left alone only because a package is mentioned for another drug. I add a case where the source names no package at all: "Pantoprazol 20 morgens. Ramipril 5 mg abends." with therapy "Pantoprazol 20 (1-0-0). Ramipril 5 mg (0-0-1)." must come back character for character. I also add a case where the therapy already carries `N1` and the source says "eine Packung". The result must keep a single `N1`. It must not become "Ibuprofen 400 N1 N1 (1-1-1).", which a rule that only looks at the source would probably produce.

For placement, the existing comment already claims that Ramipril is spared because it was taken before. But Ramipril sits in the same report as the flagged Ibuprofen, so `Assert.Single` counts problems, not which drug is spared. I add a transcript with a dose change for the known Ramipril and a new Ibuprofen prescription. The history lists only "Ramipril 5 mg." and the therapy lists "Ibuprofen 400 bei Bedarf. Ramipril 10 mg.". `MedicationPlacement.Check` must return nothing. The new drug is correctly only in the therapy, and the changed dose of an old drug is no new prescription in the history.

For allergies, the missing case is the positive answer. For "Sind Sie allergisch gegen Antibiotika?" followed by "Patient: Ja.", `PreserveExplicitDenial` must leave the report's existing text "Keine Angabe zu Allergien gegen Antibiotika." untouched. It must not write "Allergie gegen Antibiotika verneint.". A rule that matched the question and ignored the answer would pass every current test, so this assertion pins the answer as part of the condition.

All new checks use only calls the class already makes in the same form. These are `PromptHints`, `RemoveUnstatedUnits`, `CheckUnits`, `AddDefaultPackages`, `ReportEvidence.Split` with `MedicationPlacement.Check`, and `PreserveExplicitDenial` on a `ReportSections`. `Theory` and `InlineData` come from the same xUnit that supplies `Fact`. No existing assertion is loosened, and the header comment still holds, because every new check pins either exact text or an empty result.

@@ -16,6 +16,17 @@
         // Spoken strengths ("vierhundert") are read as digits; "zur Nacht" adds a fourth slot.
         Assert.Equal("Ibuprofen (1-0-1); Ramipril (0-0-0-1); Metoprolol (2-0-0,5)",
             MedicationSchedule.PromptHints("Ibuprofen vierhundert morgens und abends. Ramipril 5 mg zur Nacht. Metoprolol 47,5 morgens zwei, abends eine halbe."));
+    }
+
+    [Theory]
+    [InlineData("Ramipril 5 mg morgens.", "Ramipril (1-0-0)")]
+    [InlineData("Ibuprofen 400 mittags.", "Ibuprofen (0-1-0)")]
+    [InlineData("Ibuprofen 400 abends.", "Ibuprofen (0-0-1)")]
+    [InlineData("Ramipril 5 mg zur Nacht.", "Ramipril (0-0-0-1)")]
+    public void SingleTimeWordFillsOnlyItsSlot(string source, string expected)
+    {
+        // One time word fills only its own slot; "zur Nacht" alone still opens the fourth slot.
+        Assert.Equal(expected, MedicationSchedule.PromptHints(source));
     }
 
     [Fact]
@@ -41,6 +52,10 @@
             MedicationSchedule.RemoveUnstatedUnits(source, "Ramipril 5 mg (1-0-0), Ibuprofen 400 mg (0-0-1)"));
         // Dropping a unit that the source states gives exactly one problem.
         Assert.Single(MedicationSchedule.CheckUnits(source, "Ramipril 5 (1-0-0)"));
+        // Text that already matches the source gives no problem and is returned unchanged.
+        Assert.Empty(MedicationSchedule.CheckUnits(source, "Ramipril 5 mg (1-0-0), Ibuprofen 400 (0-0-1)"));
+        Assert.Equal("Ramipril 5 mg (1-0-0), Ibuprofen 400 (0-0-1)",
+            MedicationSchedule.RemoveUnstatedUnits(source, "Ramipril 5 mg (1-0-0), Ibuprofen 400 (0-0-1)"));
     }
 
     [Fact]
@@ -54,6 +69,19 @@
     }
 
     [Fact]
+    public void NoPackageAddedWithoutMentionOrTwice()
+    {
+        // No package in the source: the therapy stays exactly as it is.
+        Assert.Equal("Pantoprazol 20 (1-0-0). Ramipril 5 mg (0-0-1).", TherapyFormatting.AddDefaultPackages(
+            "Pantoprazol 20 morgens. Ramipril 5 mg abends.",
+            "Pantoprazol 20 (1-0-0). Ramipril 5 mg (0-0-1)."));
+        // A package already in the therapy is not written a second time.
+        Assert.Equal("Ibuprofen 400 N1 (1-1-1).", TherapyFormatting.AddDefaultPackages(
+            "Arzt: Ich verordne Ibuprofen 400, eine Packung.",
+            "Ibuprofen 400 N1 (1-1-1)."));
+    }
+
+    [Fact]
     public void NewPrescriptionInHistoryIsFlagged()
     {
         var passages = ReportEvidence.Split("Arzt: Ich verordne Ihnen Ibuprofen 400 bei Bedarf.\nPatient: Ich nehme Ramipril 5 mg.\nArzt: Ramipril nehmen Sie ab heute 10 mg.");
@@ -62,6 +90,16 @@
         // Exactly one problem, naming the drug in quotes.
         var problem = Assert.Single(MedicationPlacement.Check(passages, report));
         Assert.Contains("'Ibuprofen'", problem);
+    }
+
+    [Fact]
+    public void DoseChangeOfKnownDrugInHistoryIsNotFlagged()
+    {
+        var passages = ReportEvidence.Split("Patient: Ich nehme Ramipril 5 mg.\nArzt: Ramipril nehmen Sie ab heute 10 mg.\nArzt: Ich verordne Ihnen Ibuprofen 400 bei Bedarf.");
+        // The new Ibuprofen stands only in Therapie, and Ramipril was taken before, so the history
+        // holds no new prescription.
+        var report = new ReportSections { IsConversationSummary = true, Medikamente = "Ramipril 5 mg.", Therapie = "Ibuprofen 400 bei Bedarf. Ramipril 10 mg." };
+        Assert.Empty(MedicationPlacement.Check(passages, report));
     }
 
     [Fact]
@@ -80,4 +118,14 @@
         // empty.
         Assert.Empty(qualified.Allergien);
     }
+
+    [Fact]
+    public void YesToAntibioticAllergyIsNotTurnedIntoDenial()
+    {
+        const string transcript = "Arzt: Sind Sie allergisch gegen Antibiotika?\nPatient: Ja.";
+        var report = new ReportSections { Allergien = "Keine Angabe zu Allergien gegen Antibiotika." };
+        AllergyAnswers.PreserveExplicitDenial(ReportEvidence.Split(transcript), report);
+        // A "Ja." is no denial, so the existing text is left as it is.
+        Assert.Equal("Keine Angabe zu Allergien gegen Antibiotika.", report.Allergien);
+    }
 }
